Endpoint addresses come out malformed for some perfectly reasonable server definitions. When a definition names a binding, every "http" in the address is swapped for it, so a path that contains those letters is altered, and an address that already starts with "https" ends up with a scheme that does not exist. An IPv6 server name entered with its brackets gets a second pair. Only the leading http or https scheme, in any letter case, should follow the definition's binding, the rest of the address should stay untouched, and IPv6 names should work with or without brackets.

CreateEndPointAddress takes an address that is really a format string, fills in the host and port of a server definition, and first adapts the scheme to the binding that the definition names. Two of those steps treat their input as simpler than it is. The scheme step is a plain string.Replace over the whole address, and the host step wraps anything with a colon in brackets without looking at whether brackets are there already. Both can turn correct input into an address that is wrong or not a URI at all.

The scheme step is the more deceptive of the two. Replace does not know what a scheme is; it substitutes every occurrence of the four letters. Take the address "http://{0}:{1}/httpdata" with the binding "https". Today it becomes "https://{0}:{1}/httpsdata", which parses fine but points at a path nobody asked for. With an address that begins "https://{0}:{1}/" and the same binding, the result begins "httpss://", because the "http" inside "https" is replaced and the old "s" stays behind. For the first input I want "https://{0}:{1}/httpdata", and for the second an unchanged address.

The host step fails in a simpler way. A server name of "::1" correctly becomes "[::1]". A server name of "[::1]" also contains a colon, so it becomes "[[::1]]", and the EndpointAddress constructor cannot make a URI of that. The bracketed form is how an IPv6 host is written in any URI, so someone filling in a server definition can easily enter it that way. Checking that the name does not already start with a bracket is enough: "::1" still gains its brackets and "[::1]" passes through as it is.

For the scheme I want to find the "://" delimiter, look at what stands before it, and replace exactly that part when it is http or https. A smaller repair would be to check that the address starts with "http" and replace only those four characters. That protects the path, but it still produces "httpss" for an address that is already https, so it solves half the problem. Treating the scheme as a unit covers both cases with one rule. Parsing the address with the Uri class is not attractive here either, because at this point the address still holds its {0} and {1} placeholders and is not yet a URI.

I limit the replacement to http and https on purpose. The present code leaves an address with a different scheme alone as long as those letters do not occur in it, and I see no reason to start rewriting such schemes. An address without the delimiter also comes back unchanged, since it has no scheme to replace. The comparison ignores case, because URI schemes are case-insensitive; today an address starting with "HTTP://" is skipped by the case-sensitive Replace and so ignores the binding of the definition.

One consequence deserves a plain statement. If the address starts with "https" and the definition says "http", today's replacement swaps "http" for itself and the address keeps its https scheme. With the new rule it takes the scheme of the definition. That fits what the method is meant to do, and several callers build their binding from the same EndPoint they pass here, so the address and that binding should then agree. The guard around the replacement stays, so a definition with an empty or blank binding keeps the address's own scheme.

For the common input nothing moves. An address that starts with "http://" and has no other "http" in it gives the same text as before for any binding, because replacing the first four letters and replacing the scheme are then the same operation. The signature stays as well, so the calls that pass Address and EndPoint need no attention. One caller appends a postfix to its address first, which is a good reason not to assume anything about what the path contains.

The scheme handling goes into a small private method, since finding the delimiter and checking the scheme would otherwise crowd the construction of the address. The bracket check is a single extra condition and can stay where it is. The comment there should also say why a bracketed name is left alone, and the method's documentation should state both rules, because neither is obvious from the signature.

Tests should pin the Uri of the returned EndpointAddress. Useful cases are a path containing "http" with an https binding, an address that already starts with https, an upper-case scheme, and a blank binding. For the host, "::1" and "[::1]" with the same port should give equal addresses, and an ordinary name without a colon should come through without brackets. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class LogicHelper
     {
+        /// <summary>
+        /// The text between the scheme of an address and its host.
+        /// </summary>
+        private const string SchemeDelimiter = "://";
+
         /// <summary>
         /// Creates the binding.
         /// </summary>
@@ -57,6 +62,10 @@
         /// <summary>
         /// Creates the end point address.
         /// </summary>
+        /// <remarks>
+        /// Only the http or https scheme at the start of the address follows the binding of the
+        /// endpoint, the rest of the address is kept. An IPv6 server name may have brackets or not.
+        /// </remarks>
         /// <param name="address">The endpointsub address.</param>
         /// <param name="endpoint">The endpoint.</param>
         /// <returns> The endpoint address.</returns>
@@ -64,20 +73,46 @@
         {
             string host = endpoint.ServerName;
 
-            // add [] when host has ipv6 address to make the URI valid
-            if (host.Contains(':'))
+            // add [] when host has ipv6 address without them to make the URI valid
+            if (host.Contains(':') && !host.StartsWith("[", StringComparison.Ordinal))
             {
                 // A colon can only appear in the host part for an IPv6 literal, so "::1" becomes
-                // "[::1]" before it is placed in the format string.
+                // "[::1]" before it is placed in the format string. A server name that is entered
+                // as "[::1]" has the right form already.
                 host = "[" + host + "]";
             }
 
             if (!string.IsNullOrEmpty(endpoint.Binding) && !string.IsNullOrWhiteSpace(endpoint.Binding))
             {
-                address = address.Replace("http", endpoint.Binding);
+                address = ReplaceScheme(address, endpoint.Binding);
             }
 
             return new EndpointAddress(string.Format(address, host, endpoint.Port));
         }
+
+        /// <summary>
+        /// Replaces the http or https scheme at the start of an address.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <param name="scheme">The new scheme.</param>
+        /// <returns>The address with the new scheme, or the same address when it has another scheme or none.</returns>
+        private static string ReplaceScheme(string address, string scheme)
+        {
+            int schemeLength = address.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeLength < 0)
+            {
+                return address;
+            }
+
+            // Compare the whole scheme, so that "https" is not taken for "http" with an "s" left over.
+            string currentScheme = address.Substring(0, schemeLength);
+            if (!StringComparer.OrdinalIgnoreCase.Equals(currentScheme, "http")
+                && !StringComparer.OrdinalIgnoreCase.Equals(currentScheme, "https"))
+            {
+                return address;
+            }
+
+            return scheme + address.Substring(schemeLength);
+        }
     }
 }
